Once a subscription is in the cache, looking it up by id returns that copy however old it is. If another process changes or deletes the row, callers keep getting the stale one until the whole cache is refreshed. Let a caller look up one subscription and say how old the copy may be. A copy read or updated more recently than that is returned as is; otherwise the database is read and the cache corrected, including dropping a subscription that no longer exists. An allowed age of zero always reads the database. Existing lookups must behave as they do today.

GetAsync goes to the database only on a miss. Whatever it finds is put in SubscriptionDictionary, and from then on nothing in the cache records when that happened. The dictionary maps an id to a subscription and no more, so a copy loaded at start and one read a second ago look identical. A caller that needs a reasonably current subscription has no way to ask for it.

The remedy available today is RefreshAsync, which loads every subscription to bring one up to date. That is a heavy price for a single check, and it still gives the caller no way to tell whether it was needed. Update helps only in the process that made the change. A row changed or deleted by another process stays as it was cached.

What I want is a per-call limit on age rather than one expiry setting for the whole cache. A setting would change what GetAsync returns for everyone, and the synchronous members could not honour it, because they cannot await a database read. How much staleness is tolerable depends on the operation, so the caller should state it. I add GetFreshAsync with an id and a maxAge, and give it its own name so that it cannot be confused with the existing lookup.

To judge age, CacheState has to remember when each entry was read. I considered changing the dictionary's value type to a wrapper, but SubscriptionDictionary is a public member of a public nested class, and the sites derive their own caches from this one, so its type should stay. A second, private dictionary beside it holds the read time, and Set and Remove keep the two in step.

Two dictionaries are not written atomically, so a bare timestamp could end up paired with the wrong copy when two writers interleave. I therefore store the subscription instance together with its time, and IsReadWithin accepts the time only if it belongs to the very instance the caller is holding. A mismatch simply counts as unknown age and leads to a database read. The same rule covers a derived class that writes to SubscriptionDictionary directly: its entry has no matching read time, so it is never mistaken for a fresh one.

For the clock I use Environment.TickCount64, which does not move when the system time is adjusted. The value is taken before the query starts, both in RefreshAsync and for single reads. Taking it afterwards would make a slow query's result look younger than the data is. Update is different: the caller hands over a subscription it has just changed, so the moment of the call is the right time to record.

Take an entry whose read began at tick 1000, looked up at tick 61000. GetAsync returns it today and still does, since its hit path does not look at age. GetFreshAsync with thirty seconds compares 60000 with 30000, finds the copy too old and reads the row. With five minutes it compares 60000 with 300000 and returns the cached instance without touching the database.

The comparison is strictly less than, and that is deliberate. The tick counter is coarse, so an entry can be looked up in the same tick it was stored, giving an elapsed time of 0. With less-or-equal, TimeSpan.Zero would then sometimes return the cached copy. With strict comparison 0 is not less than 0, so zero always means read. A negative age behaves the same way, and I see no need to throw for it.

A deleted row needs its own handling. Suppose an id is cached and its row has since gone: GetAsync returns the cached subscription, now as before. GetFreshAsync with zero reads, finds null, removes the id from the cache and returns null. After that GetAsync misses too and also comes back with null. Leaving the entry in place would have one method say the subscription is gone while the others still offer it. On an ordinary miss in GetAsync I keep the present behaviour, where a null result touches nothing.

Both methods now need the same single-row query, so I move the scope, the repository lookup and the FirstOrDefaultAsync call into a private ReadAsync. It stays untracked, as the query is today. GetFreshAsync starts with TryGet, just as GetAsync does, so a derived cache that overrides TryGet keeps its say over what counts as cached. If that override yields some other instance, the identity check fails and the database is read.

One race remains. If Update runs while a read is in flight, the read's result may be stored last and replace the newer copy. That can already happen on a miss, and now it can happen to an entry that was present. The age promise survives, because the replacing copy carries the time its own read began, so a later call with a tight limit reads again. Ordering all writers would need locking or versions, including for removals, and I do not think this feature justifies that.

Tests should change a row behind the cache and check that GetAsync still returns the old copy, that a generous limit returns the same instance, and that TimeSpan.Zero returns the new values and leaves them cached. Another should delete the row and check for null, followed by TryGet returning false. A third should call Update and then look up with a long limit, expecting the very instance that was passed in. One more should write to SubscriptionDictionary directly and confirm that even TimeSpan.MaxValue causes a read. None of these needs to wait for time to pass.

@@ -9,7 +9,8 @@
 namespace Melsano.Spa.Engine.Services;
 
 /// <summary>
-/// Process-wide cache of the subscriptions, loaded at start and kept up to date on misses and on <see cref="RefreshAsync"/>.
+/// Process-wide cache of the subscriptions, loaded at start and kept up to date on misses, on <see cref="RefreshAsync"/>
+/// and on lookups that limit the age of the cached copy (<see cref="GetFreshAsync"/>).
 /// </summary>
 public class EngineSubscriptionCache<TEntitiesRepository, TAppDbContext, TSubscription, TAgent, TUser, TApplication, TSubscriptionAccess,
     TApplicationKey, TAuthorizationData, TRootAuthorizationData, TEventTypes, TEntityTypes, TRoles, TRootRoles>
@@ -27,11 +28,39 @@
     where TRootAuthorizationData : EngineRootAuthorizationData<TRootRoles>, new()
 {
     /// <summary>
-    /// The cached state: subscriptions by id.
+    /// The cached state: subscriptions by id, and when each of them was read.
     /// </summary>
     public class CacheState
     {
+        private readonly ConcurrentDictionary<Guid, (TSubscription Subscription, long ReadAt)> reads = new();
+
         public ConcurrentDictionary<Guid, TSubscription> SubscriptionDictionary { get; } = new();
+
+        /// <summary>
+        /// Caches a subscription together with the <see cref="Environment.TickCount64"/> from which it is known to be current.
+        /// </summary>
+        public void Set(Guid id, TSubscription subscription, long readAt)
+        {
+            reads[id] = (subscription, readAt);
+            SubscriptionDictionary[id] = subscription;
+        }
+
+        /// <summary>
+        /// Removes a subscription and its read time.
+        /// </summary>
+        public void Remove(Guid id)
+        {
+            SubscriptionDictionary.TryRemove(id, out _);
+            reads.TryRemove(id, out _);
+        }
+
+        /// <summary>
+        /// Whether this very instance was read less than <paramref name="maxAge"/> ago; false when its read time is not known.
+        /// </summary>
+        public bool IsReadWithin(Guid id, TSubscription subscription, TimeSpan maxAge)
+            => reads.TryGetValue(id, out var read)
+                && ReferenceEquals(read.Subscription, subscription)
+                && Environment.TickCount64 - read.ReadAt < maxAge.TotalMilliseconds;
     }
 
     protected readonly IServiceProvider ServiceProvider;
@@ -57,11 +86,12 @@
         logger.LogDebug("Updating subscription cache");
         using var scope = ServiceProvider.CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<TEntitiesRepository>();
+        var readAt = Environment.TickCount64;
         var subscriptions = await repository.Subscriptions.AsNoTracking().ToListAsync();
         var state = new CacheState();
         foreach (var sub in subscriptions)
         {
-            state.SubscriptionDictionary[sub.Id] = sub;
+            state.Set(sub.Id, sub, readAt);
         }
         Cache = state;
         logger.LogDebug("Subscription cache updated: {Count} subscriptions", subscriptions.Count);
@@ -96,28 +126,60 @@
             return cached;
         }
         logger.LogDebug("Subscription cache miss: {SubscriptionId}", id);
-        using var scope = ServiceProvider.CreateScope();
-        var repository = scope.ServiceProvider.GetRequiredService<TEntitiesRepository>();
-        var sub = await repository.Subscriptions.AsNoTracking().FirstOrDefaultAsync(s => s.Id == id);
+        var readAt = Environment.TickCount64;
+        var sub = await ReadAsync(id);
         if (sub != null)
         {
-            Cache.SubscriptionDictionary[id] = sub;
+            Cache.Set(id, sub, readAt);
         }
         return sub;
     }
 
     /// <summary>
+    /// The cached subscription when it was read or updated less than <paramref name="maxAge"/> ago, or else the one now in the
+    /// database (then cached); null when it does not exist there, and then it is removed from the cache too.
+    /// <see cref="TimeSpan.Zero"/> always reads the database.
+    /// </summary>
+    public virtual async Task<TSubscription?> GetFreshAsync(Guid id, TimeSpan maxAge)
+    {
+        if (TryGet(id, out var cached) && Cache.IsReadWithin(id, cached, maxAge))
+        {
+            return cached;
+        }
+        logger.LogDebug("Reading subscription for a fresh copy: {SubscriptionId}", id);
+        var readAt = Environment.TickCount64;
+        var sub = await ReadAsync(id);
+        if (sub != null)
+        {
+            Cache.Set(id, sub, readAt);
+        }
+        else
+        {
+            Cache.Remove(id);
+        }
+        return sub;
+    }
+
+    private async Task<TSubscription?> ReadAsync(Guid id)
+    {
+        using var scope = ServiceProvider.CreateScope();
+        var repository = scope.ServiceProvider.GetRequiredService<TEntitiesRepository>();
+        return await repository.Subscriptions.AsNoTracking().FirstOrDefaultAsync(s => s.Id == id);
+    }
+
+    /// <summary>
     /// Puts a changed subscription in the cache, or removes it when null is given for the id.
+    /// The subscription given counts as read at the time of the call.
     /// </summary>
     public virtual void Update(Guid id, TSubscription? subscription)
     {
         if (subscription == null)
         {
-            Cache.SubscriptionDictionary.TryRemove(id, out _);
+            Cache.Remove(id);
         }
         else
         {
-            Cache.SubscriptionDictionary[id] = subscription;
+            Cache.Set(id, subscription, Environment.TickCount64);
         }
     }
 }
